Splash damage currently reaches every non-allied object within the splash radius, even one sitting behind a solid wall or station hull, so cover means nothing against explosions. Let a projectile prefab choose which layers give shelter from its splash, so that targets fully behind such an obstacle take none. Projectiles that don't set this up must keep dealing splash exactly as they do today.

The splash loop takes each rigidbody found near the explosion, looks up its FactionObject, and skips it only when there is none, when it is the direct target or the shooter, or when its faction is friendly. Everything else goes on to the falloff, which depends purely on the distance between the centre of mass and the explosion. Nothing asks what lies between the two, so a thick obstacle protects no better than empty space.

I want this to be a per-prefab choice, because whether a blast should pass through structures is a design decision for each weapon. A layer mask serialized on the projectile fits, and leaving it at nothing by default keeps existing prefabs as they are: the check returns before making any physics query. Reusing layerMask would be simpler, but that mask says what the projectile can hit, so it would change every splash weapon at once and let any hittable object act as cover. The option belongs beside splashRadius, whose comment says the explosion damages everything but allies and has to mention the exception.

The test is a ray from the explosion to the target's centre of mass. A single nearest hit is not enough, because that may be the projectile's own collider or the target's hull, and neither is cover. I therefore look at all hits and ignore colliders under the projectile, as well as those whose parent FactionObject is the target; comparing that owner rather than the rigidbody also covers a target built from several bodies. Triggers are ignored, since the option is about solid obstacles. The start needs care too: an explosion on a wall happens right on its surface, and a ray beginning inside a collider does not report it. Moving the start 0.05 units along the hit normal puts it on the open side.

Take a splash radius of 10, an explosion at x = 0 and an enemy whose centre of mass is at x = 4. Today the falloff is 1 - 4/10 = 0.6, whether or not a wall stands between x = 1 and x = 2. With the wall's layer selected, the ray hits the wall and the enemy is skipped before any falloff is computed. If the only hit is the enemy's own hull at x = 3, the owner matches and the falloff stays 0.6. If the wall's face is at x = 0 and its normal points towards negative x, the ray starts at x = -0.05 and still meets the wall.

Shelter is all or nothing, judged at the centre of mass, so a large ship sticking out from behind cover may escape the splash entirely; that seems an acceptable simplification for an opt-in setting. A ship on a selected layer shelters those behind it as well, which follows from the choice of layers. Tests should pin down the empty mask giving unchanged splash, a wall in between, a detonation on the wall's own face, and a target whose own colliders are on a selected layer.

@@ -76,9 +76,13 @@
 
 	/// <summary>
 	/// Radius within which the explosion damages everything but the shooter's allies, less with the distance.
+	/// Objects sheltered by something on the splash blocking layers are spared.
 	/// </summary>
 
 	[System.NonSerialized] public float splashRadius = 0f;
+
+	[Tooltip("Layers that shelter what's behind them from the splash damage. With nothing selected the splash goes through everything.")]
+	public LayerMask splashBlockers = 0;
 
 	/// <summary>
 	/// Whether the hit applies the weapon's effects (buffs of the shooter's weapon skills).
@@ -270,6 +274,7 @@
 					FactionObject fo = rbs[i].GetComponentInParent<FactionObject>();
 					if (fo == null || fo == target || fo == entity) continue;
 					if (GameFaction.GetReaction(faction, fo.faction) == GameFaction.Reaction.Friendly) continue;
+					if (IsSheltered(fo, rbs[i].worldCenterOfMass, pos, normal)) continue;
 
 					// Splash damage falls off with the distance, and the shield on the target's vehicle takes it first
 					float falloff = 1f - Mathf.Clamp01(Vector3.Distance(rbs[i].worldCenterOfMass, pos) / splashRadius);
@@ -286,6 +291,29 @@
 	}
 
 	/// <summary>
+	/// Whether something solid on the splash blocking layers stands between the explosion and the specified object's
+	/// center. Neither the object's own colliders nor the projectile's count.
+	/// </summary>
+
+	bool IsSheltered (FactionObject obj, Vector3 center, Vector3 pos, Vector3 normal)
+	{
+		if (splashBlockers.value == 0) return false;
+
+		// Start slightly off the surface that was hit: a ray starting inside a collider doesn't hit it
+		Vector3 from = pos + normal * 0.05f;
+		Vector3 dir = center - from;
+		RaycastHit[] hits = Physics.RaycastAll(from, dir, dir.magnitude, splashBlockers, QueryTriggerInteraction.Ignore);
+
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			Collider col = hits[i].collider;
+			if (col.transform.IsChildOf(mTrans)) continue;
+			if (col.GetComponentInParent<FactionObject>() != obj) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Deal damage to the specified object: to the shield that was hit if any, else to the object, with a critical
 	/// hit disabling the part whose collider was hit.
 	/// </summary>
